When reading through the mode 0 decoder, a caller can ask X() for the total decoded length, but not how much of it has been handed out or how much is still to come. X() also answers 0 both before the length has been read and when the content really is empty. Please let callers ask, in either mode, how many decoded bytes they have received so far, and in mode 0 how many are still expected, with "not known" kept apart from "none left". Existing reads, lengths and results must not change.

The class sits between a caller and one of two decoders, so every decoded byte passes through it on the way out. Today it lets them go by without noticing. yQ(), a() and O() each return whatever snappyStream or alternateStream returns, and nothing is remembered afterwards. The only size a caller can ask for is X(), which in mode 0 returns snappyStream.V() and otherwise returns innerStream.yE().

That leaves a gap in mode 0, where a length is read up front and could say something about progress. A caller that wants to show how far along it is, or to notice that the content stopped before the promised length, has to add up its own return values across three read methods. This class is the one place where all three meet, so the tally belongs here.

The second awkwardness is the meaning of 0. The header comment says V() has to finish before X() returns anything but 0. An empty content with a real length of 0 gives the same answer after V() as any content gives before it. If I derived a remaining figure from X() alone, it would come out as 0 before the length is read, which reads as "finished" when the truth is "not known". Any remaining count needs a separate record that the length has been read.

I keep that record as a flag, lengthRead, set in V() right after snappyStream.w() returns. If w() throws, the assignment is never reached and the length stays unknown, which is correct. I considered copying the length into a field at that point with -1 as its starting value. That would add a call to snappyStream.V() inside V(), and I prefer that V() asks exactly the same things of the decoder as it does now. X() can be consulted when someone wants the remaining figure.

For the tally itself, a() and O() put their result in a local, pass it to a small helper and return the local unchanged. The helper adds only positive values. I have not confirmed whether the decoders signal the end with 0 or with a negative number, and with this test it makes no difference: neither one moves the count. In O() the addition happens after the await, so a read that is cancelled or fails with an exception adds nothing.

yQ() needs different treatment because its return value is probably the byte itself, with a negative number at the end. Handing that to the helper would add 65 for the letter A, and nothing for a zero byte. So it adds exactly one whenever the value is zero or more. The zero byte is the easy case to get wrong here, and a test should include one.

Two questions become answerable. DecodedCount() gives the bytes handed out so far and works in both modes, because it relies only on what the reads return. DecodedRemaining() gives X() minus that count once the length has been read in mode 0, and -1 in every other situation. In the non-zero modes X() comes from the source stream and not from the decoder, so subtracting decoded bytes from it would mix two different measures. Since lengthRead is set only in the mode 0 branch, those modes get -1 without a further check.

Take content whose length is read as 10. Before V() finishes, X() gives 0 now and will still give 0, while DecodedRemaining() gives -1. After V(), X() gives 10 and the remaining figure is 10. If two calls to a() return 4 each and one call to yQ() returns 65, the caller receives 4, 4 and 65 exactly as today, and X() still says 10. In addition, DecodedCount() is now 9 and DecodedRemaining() is 1. If the next read reports the end at that point, the caller can see that one byte never arrived.

For empty content the length read is 0, so after V() X() gives 0 and the remaining figure is also 0, which now differs from the -1 given beforehand. In the opposite direction, a decoder could hand out more than the length promised, say 12 bytes against 10. The plain difference would be -2, and an excess of one byte would give -1 and look like "not known". I therefore hold the result at 0 at the lowest, and the true total is still there in DecodedCount().

I do not make the class raise an error when the content ends short, although the figures would allow it. Reads that complete quietly today would begin to fail, and the caller knows better than this class whether a short result matters. Nor do I change X() to return -1 while the length is unknown, since code that treats 0 as "no length yet" may rely on it. X() keeps its body and gains only a comment that points out the two meanings of 0.

As far as I know the program, this class is built in one other class, from a stream and a mode number, in two places. The constructor keeps that form, so both go on compiling and behaving as before. The count is a plain long without locking, on the assumption that one stream is not read from several threads at once. One thing still has to be checked: if the base class offers further ways to read, they should end up in one of these three methods, otherwise their bytes would go uncounted.

A test should pin down, in mode 0, -1 before V(), the full length right after it, and the right figures after a mix of yQ(), a() and O(), including a zero byte read through yQ(). It should also read past the end and confirm that neither figure moves, and cover the empty content. In a non-zero mode it should confirm that the count grows while the remaining figure stays at -1. All return values should be compared with those of the decoder used directly. The header comment also gains a sentence on the counting, because it describes the class as pure forwarding.

@@ -3,6 +3,9 @@
  * in dPz, any other value in dPI, and the unused field stays null. Each read and setup call is
  * forwarded to whichever decoder was built. In mode 0, V() has to finish before X() returns
  * anything but 0, because X() reports the length that V() reads.
+ *
+ * The decoded bytes handed out by the three read calls are counted on the way through. The count is
+ * kept in both modes; how much is still to come is known only in mode 0, after V().
  */
 namespace ipw240P
 {
@@ -18,6 +21,12 @@
     dPz snappyStream = null;
     dPI alternateStream = null;
     bool closeInner = false;
+    /// <summary>
+    /// Set once V() has read the length in mode 0, because a length of 0 from X() can also mean that
+    /// it has not been read yet.
+    /// </summary>
+    bool lengthRead = false;
+    long decodedCount = 0;
     public dPg(dSy stream, int streamMode)
     {
       this.innerStream = stream;
@@ -33,48 +42,66 @@
     }
     public override int yQ()
     {
+      int value;
       if (mode == 0)
       {
-        return snappyStream.yQ();
+        value = snappyStream.yQ();
       }
       else
       {
-        return alternateStream.yQ();
+        value = alternateStream.yQ();
       }
+      // The result is the byte itself, so a zero byte counts as well.
+      if (value >= 0)
+      {
+        decodedCount++;
+      }
+      return value;
     }
     public override int a(byte[] buffer, int offset, int count)
     {
+      int read;
       if (mode == 0)
       {
-        return snappyStream.a(buffer, offset, count);
+        read = snappyStream.a(buffer, offset, count);
       }
       else
       {
-        return alternateStream.a(buffer, offset, count);
+        read = alternateStream.a(buffer, offset, count);
       }
+      CountDecoded(read);
+      return read;
     }
     public async override System.Threading.Tasks.Task<int> O(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
     {
+      int read;
       if (mode == 0)
       {
-        return await snappyStream.O(buffer, offset, count, cancellationToken);
+        read = await snappyStream.O(buffer, offset, count, cancellationToken);
       }
       else
       {
-        return await alternateStream.O(buffer, offset, count, cancellationToken);
+        read = await alternateStream.O(buffer, offset, count, cancellationToken);
       }
+      CountDecoded(read);
+      return read;
     }
     public async System.Threading.Tasks.Task V()
     {
       if (mode == 0)
       {
         snappyStream.w();
+        lengthRead = true;
       }
       else
       {
         await alternateStream.b();
       }
     }
+    /// <summary>
+    /// In mode 0 a result of 0 means either empty content or a length that V() has not read yet;
+    /// DecodedRemaining() tells the two apart.
+    /// </summary>
     public long X()
     {
       if (mode == 0)
@@ -84,6 +111,37 @@
       else
       {
         return this.innerStream.yE();
+      }
+    }
+    /// <summary>
+    /// Number of decoded bytes handed out so far, in either mode.
+    /// </summary>
+    public long DecodedCount()
+    {
+      return decodedCount;
+    }
+    /// <summary>
+    /// Number of decoded bytes still expected, or -1 if that is not known: always in non-zero modes,
+    /// and in mode 0 until V() has finished. Never goes below 0 once the length is known, even if
+    /// the decoder hands out more than the length promised.
+    /// </summary>
+    public long DecodedRemaining()
+    {
+      if (!lengthRead)
+      {
+        return -1;
+      }
+      long remaining = X() - decodedCount;
+      return remaining > 0 ? remaining : 0;
+    }
+    /// <summary>
+    /// Adds the result of a buffer read to the count; an end of data result adds nothing.
+    /// </summary>
+    void CountDecoded(int read)
+    {
+      if (read > 0)
+      {
+        decodedCount += read;
       }
     }
     /// <summary>
